The reset popup on the title screen leads to wiping the player's progress, yet it leaves no trace of what happened while it waited for an answer. If a player says their progress vanished, or that holding the reset button does nothing, the log cannot tell us which choice was taken, how long the button was held, or whether earlier holds were let go too soon. Please have the popup log early releases and the final choice with the relevant timings, and warn if it stops waiting without any choice. What the popup does must stay the same.

While the popup is in INPUT, each update looks at the back button and Escape first, then at how long the reset button has been held. A choice ends up in m_result and the state moves to FADE_OUT. Nothing is written to the log on any of these paths, so the only record is the value of m_result, which entering INPUT sets back to NONE.

That is thin for a step this destructive. The title manager waits for the overlay to be HIDDEN and then checks whether Result is RESET, so a single enum value decides whether progress goes. Two complaints are easy to imagine and hard to answer today: a reset the player says they never asked for, and a hold that never seems to complete. For the second, the code simply sees a duration below RESET_HOLDDOWN_DURATION every frame and does nothing, which looks the same as a player who never touched the button.

I want three facts in the log: each hold that is let go early, the final choice with its timings, and the odd case where INPUT ends with no choice. An early release is not an event the overlay receives, so I have to derive it. The reported duration should only grow while the button stays down, so a value lower than the previous frame's means the hold ended. Comparing against the previous value, rather than testing for zero, also catches a release and a new press that fall between two updates. I am inferring that behaviour of GetButtonDownDuration from its name and use, and it is worth confirming on the button class.

Logging the hold time every frame would be simpler, but it would bury the useful lines. Logging only the final choice would miss the player who keeps letting go too soon. So I keep the last duration, a count of abandoned holds and the longest of them, all cleared where m_result is cleared, so that one visit to the popup never leaks into the next.

Take a player who holds until the button reports 1.2 seconds, lets go, holds again to 3.1, lets go, and then presses back with the reset button up. Under the present lines m_result becomes BACK and the log is empty. Under the new ones there are two release messages, at 1.20 and 3.10, each printed beside the required duration, and then a choice message with BACK, the time spent in INPUT, a current hold of 0.00, 2 abandoned holds and a longest of 3.10. The result is BACK either way.

The order of reads matters. Choosing a reset disables the button, and that may well clear its duration, so I take the hold time once at the top of the update and use that same value for both the threshold test and the message. The test still uses >= against the same constant, and back still wins when both happen in one frame; the message then shows BACK next to a hold that had reached the limit, which is precisely the case someone would want explained. The choice message also goes out before SetState, since the new state probably restarts m_stateTime.

Leaving INPUT with m_result still NONE can only come from something other than the normal choice, because the update sets the result before it changes state. That deserves a warning rather than an ordinary message, and the exit handler is the natural home for it. A tap so short that no update sees a duration above zero is not counted, and I accept that. A hold let go a hair before the limit can round up to the full figure at two decimals, but the wording still says it was released.

A test should pin down that a steadily growing duration logs no release, that a drop logs exactly one and raises the count, that the counters start from zero on a second visit, and that each choice logs once with the hold value that decided it. It should also check that BACK and RESET come out for the same inputs as before.

@@ -54,6 +54,15 @@
 	/// value through FADE_OUT and HIDDEN, so Result can be read after the overlay has closed.
 	/// </summary>
 	RESULT m_result;
+
+	/// <summary>
+	/// These three exist only for the log. They hold the reset button's hold time as of the last
+	/// INPUT update, and the count and the longest of the holds that were let go too early. They
+	/// are cleared on entering INPUT.
+	/// </summary>
+	float m_lastHoldDuration;
+	int m_abandonedHoldCount;
+	float m_longestAbandonedHold;
 
 	// ----------------------------------------
 	// functions
@@ -385,22 +394,47 @@
 	void StateEnter_Input()
 	{
 		m_result = RESULT.NONE;
+
+		m_lastHoldDuration = 0.0f;
+		m_abandonedHoldCount = 0;
+		m_longestAbandonedHold = 0.0f;
 	}
 
 	void StateExit_Input()
 	{
-
+		// StateUpdate_Input always sets a result before it leaves, so NONE here means that
+		// something else changed the state.
+		if( m_result == RESULT.NONE )
+		{
+			Debug.LogWarning( "XTitleOverlayReset: input ended without a choice" );
+		}
 	}
 
 	void StateUpdate_Input( float deltaTime )
 	{
+		// Read once, before a chosen reset disables the button, so that the check below and the
+		// log use the same value.
+		float holdDuration = m_buttonReset.GetButtonDownDuration();
+
+		// The hold time only drops when the player lets go, so a drop marks an abandoned hold.
+		if( holdDuration < m_lastHoldDuration )
+		{
+			m_abandonedHoldCount++;
+			m_longestAbandonedHold = Mathf.Max( m_longestAbandonedHold, m_lastHoldDuration );
+
+			Debug.Log( string.Format(
+				"XTitleOverlayReset: reset hold released at {0:F2} s of {1:F2} s",
+				m_lastHoldDuration, RESET_HOLDDOWN_DURATION ) );
+		}
+		m_lastHoldDuration = holdDuration;
+
 		// Back is checked first, so if back and a completed hold happen in the same frame, the
 		// result is BACK.
 		if( m_buttonBack.IsClicked() || Input.GetKeyDown( KeyCode.Escape ) )
 		{
 			m_result = RESULT.BACK;
 		}
-		else if( m_buttonReset.GetButtonDownDuration() >= RESET_HOLDDOWN_DURATION )
+		else if( holdDuration >= RESET_HOLDDOWN_DURATION )
 		{
 			// exit with reset result, disable reset button
 			m_buttonReset.SetEnable( false );
@@ -411,6 +445,11 @@
 		// Either choice leads to the same fade-out. The result stays set for the caller.
 		if( m_result != RESULT.NONE )
 		{
+			// Logged before SetState, while m_stateTime still belongs to INPUT.
+			Debug.Log( string.Format(
+				"XTitleOverlayReset: {0} chosen after {1:F2} s, current hold {2:F2} s, abandoned holds {3}, longest {4:F2} s",
+				m_result, m_stateTime, holdDuration, m_abandonedHoldCount, m_longestAbandonedHold ) );
+
 			SetState( (int)STATE.FADE_OUT, true );
 		}
 	}
